The root node of a CMake project applies the virtual folder settings silently. A folder entry whose target is missing from the model simply vanishes, and when two folders list the same target, one of them quietly loses it. Users then wonder why a target is not where they put it. The root node's properties should say how many virtual folders are in effect, how many targets were placed or left out, which entries match no target, and which entries sit in several folders and where the target ended up. The tree itself must stay as it is.

Load builds the virtual folder nodes through AddVirtualFolders, which maps every content string to the node of the folder listing it. It then walks the targets in model.b and looks up each entry.y in that map. A hit adds the target to the folder and sets entry.a, and a miss sets entry.a to null. That produces the tree, but it throws away two facts that matter to whoever maintains the folders.

The first lost fact is a content string that no target ever asks for. The loop runs over targets, not over strings, so a string without a target is never looked at again after it enters foldersByItem. A target that is renamed or removed from the build scripts probably leaves exactly such a string behind in the settings.

The second lost fact is a string listed by more than one folder. The statement foldersByItem[item] = node overwrites whatever is there, so the folder visited later wins, as the method's own comment says. The rule is reasonable, but its effect is invisible: the earlier folder still lists the target in its settings and shows nothing for it.

I want to report both without altering the outcome. Removing stale strings from the settings during a load is tempting, but a target may be absent only for a while, for instance because an option disables it, and the user's arrangement would then be lost for good. Changing which folder wins would move targets in existing projects. So the placement rules stay, and the load only takes notes.

The place to show the notes is BrowseObject, which already exposes UsedAPI from the item to the property grid. A message box or an output line on each load would be noisy, because a reload is an ordinary event here. Properties are there when someone looks for an explanation and silent otherwise.

The notes have to be gathered while the load runs, because that is when both the settings and the model are at hand. I collect them in a small private VirtualFolderReport that Load creates, AddVirtualFolders fills with folders and entries, and the target loop fills with hits and misses. Recomputing inside the property getters would mean holding on to the model, and it could describe settings that have changed since the tree was built.

Take a folder Libraries that lists core and net, with a subfolder Drivers that lists core and uart, and a model whose targets have the keys core, net and app. Under the present lines core maps first to Libraries and then to Drivers, net maps to Libraries and uart to Drivers. The loop puts core in Drivers and net in Libraries, sets entry.a to null for app, and nothing anywhere mentions uart or the double listing of core.

With the new lines the three targets land in the same places. The summary reads "2 (targets placed: 2, not placed: 1)". The unmatched entries read "uart (in Libraries/Drivers)", and the entries in several folders read "core -> Libraries/Drivers (also in Libraries)". That is enough for the user to find both lines in the settings and correct them.

Nested folders need a path, since a bare name such as Drivers may occur under several parents. AddVirtualFolders therefore passes the parent's path down and joins the names with a slash. The path is used for display only and never for lookup, so a slash inside a folder name does no harm. Two top folders with equal names still look alike in the text, and I accept that because the names are all the user sees in the tree as well.

A folder may list the same string twice. That is harmless, as the second assignment stores the same node again, so it should not count as a conflict. I compare the node already in the map with the current one and note the entry only when they differ. Comparing nodes rather than paths matters here: two folders that happen to share a name are still two folders, and a string in both is a real conflict. Since a folder's contents are read completely before its subfolders, the map still holds the current node when a repeat within one folder arrives.

An entry that several folders list but no target matches belongs only among the unmatched ones, with all its folders named. Claiming that it ended up somewhere would be false, so the list of conflicts is limited to entries that matched. The texts are sorted by key with an ordinal comparison, which fits the default string comparison of foldersByItem and keeps them stable from one load to the next.

Timing needs some care too. Load returns false early when the model has no configurations, before it hands any children to c, so the earlier report should survive that case along with the earlier tree. I assign the field only after the call to c. The field starts with an empty report, because the first load may also return early and the properties must still have something to read. With an empty report, or with no folders configured, all three texts are "(none)".

Without folders the target loop does not run, so no targets are counted as left out. Reporting them all as not placed would suggest a problem where the feature is merely unused, which is why the summary then says "(none)" instead of giving numbers. The counts follow the items of model.b one by one, so if a model holds several targets with the same key, each is counted. Whether that happens with several configurations still has to be checked, but it matches what the loop adds to the folders.

A test should pin down the example above, including the exact folder of core and the null entry.a of app, so that the report cannot start to influence the placement. Further cases worth having are a string repeated inside one folder, which must not appear as a conflict, an unmatched string in two folders, which must appear once with both paths, and a load without configurations after a good one, which must leave the texts alone. I also want to check that the attribute on the new properties gives them the captions I expect in the grid.

@@ -2,7 +2,8 @@
  * Builds and drives the root tree node of a CMake project. Load turns a ProjectModel2 into
  * children in this order: virtual folders from the project settings, then the targets or
  * configurations, then the project's source providers. Before that it links each target whose key
- * is listed in a folder's contents to that folder. Dropping target nodes on this item rewrites the
+ * is listed in a folder's contents to that folder, and notes which folder entries match no target
+ * or sit in several folders, for the property grid. Dropping target nodes on this item rewrites the
  * folder settings and schedules a reload, so the tree is rebuilt through Load again. The nested
  * handler maps project commands to operations on the project and enables them according to the
  * current build state.
@@ -41,6 +42,12 @@
 
 	public VisualGDBSettings.CMakeAPIType ApiType { get; private set; }
 
+	/// <summary>
+	/// Belongs to the last Load that filled the tree. Starts out empty because the first Load can
+	/// return false before it gets that far.
+	/// </summary>
+	private VirtualFolderReport folderReport = new VirtualFolderReport();
+
 	public CMakeProjectItem(CMakeProject project, ProjectModel2 model) : base(project, true)
 	{
 		n1 = new BrowseSettings(((CMakeProjectModel)project).b_2, ((CMakeProjectModel)project).b_2, false);
@@ -58,18 +65,28 @@
 	/// <summary>
 	/// Walks the settings depth first. Top-level nodes go into the caller's list and nested ones
 	/// into their parent's node.g, and every content string is mapped to its node. If a string
-	/// appears in two folders, the folder visited later wins.
-	/// </summary>
-	private static void AddVirtualFolders(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders, List<VirtualFolderTree.VirtualFolder> result, VirtualFolderTree.VirtualFolder parent, Dictionary<string, VirtualFolderTree.VirtualFolder> foldersByItem)
+	/// appears in two folders, the folder visited later wins; the report keeps both. parentPath is
+	/// null for top-level folders and serves only to name nested folders in the report.
+	/// </summary>
+	private static void AddVirtualFolders(List<CMakeBuildSubsystemSettings.VirtualProjectItemFolder> folders, List<VirtualFolderTree.VirtualFolder> result, VirtualFolderTree.VirtualFolder parent, string parentPath, Dictionary<string, VirtualFolderTree.VirtualFolder> foldersByItem, VirtualFolderReport report)
 	{
 		foreach (CMakeBuildSubsystemSettings.VirtualProjectItemFolder folder in folders.EnsureNotNull())
 		{
 			VirtualFolderTree.VirtualFolder node = new VirtualFolderTree.VirtualFolder(folder, parent);
+			string path = parentPath == null ? folder.Name : parentPath + "/" + folder.Name;
 			result.Add(node);
+			report.AddFolder();
 			foreach (string item in folder.Contents)
+			{
+				// A string repeated inside one folder is harmless, so it is reported only once.
+				VirtualFolderTree.VirtualFolder previous;
+				if (!foldersByItem.TryGetValue(item, out previous) || previous != node)
+					report.AddEntry(item, path);
+
 				foldersByItem[item] = node;
-
-			AddVirtualFolders(folder.Subfolders, node.g, node, foldersByItem);
+			}
+
+			AddVirtualFolders(folder.Subfolders, node.g, node, path, foldersByItem, report);
 		}
 	}
 
@@ -86,12 +103,13 @@
 			return false;
 
 		List<VirtualFolderTree.VirtualFolder> folders = new List<VirtualFolderTree.VirtualFolder>();
+		VirtualFolderReport report = new VirtualFolderReport();
 		// The mapping is rebuilt only when folders are configured; otherwise entry.a on each
 		// target keeps whatever it held before.
 		if ((s1.ProjectModeSettings.VirtualFolders?.Count ?? 0) > 0)
 		{
 			Dictionary<string, VirtualFolderTree.VirtualFolder> foldersByItem = new Dictionary<string, VirtualFolderTree.VirtualFolder>();
-			AddVirtualFolders(s1.ProjectModeSettings.VirtualFolders, folders, null, foldersByItem);
+			AddVirtualFolders(s1.ProjectModeSettings.VirtualFolders, folders, null, null, foldersByItem, report);
 			foreach (ProjectModel2.ProjectTarget entry in model.b)
 			{
 				VirtualFolderTree.VirtualFolder folder;
@@ -99,12 +117,14 @@
 				{
 					folder.b.Add((IRequestTarget)entry);
 					entry.a = folder;
+					report.AddPlacedTarget(entry.y);
 				}
 				else
 				{
 					// Targets no longer listed in any folder get their folder link cleared, so a
 					// stale link does not survive a reload.
 					entry.a = null;
+					report.AddUnplacedTarget();
 				}
 			}
 		}
@@ -124,6 +144,9 @@
 		}
 
 		c(folders.Cast<IRequestTarget>().Concat(children).Concat(s1.GetSourceProviders()));
+		// Replaced only together with the children, so the properties always describe the tree
+		// that is on display.
+		folderReport = report;
 		e_2 = new ProjectCommandHandler(s1);
 		return true;
 	}
@@ -181,8 +204,93 @@
 		public VisualGDBSettings.CMakeAPIType UsedAPI
 			=> _Item.ApiType;
 
+		/// <summary>
+		/// Like the two properties below, this describes the last load that filled the tree, not
+		/// settings changed since then.
+		/// </summary>
+		[FormattingException("Virtual Folders", null)]
+		public string VirtualFolders
+			=> _Item.folderReport.Summary;
+
+		[FormattingException("Virtual Folder Entries Without Target", null)]
+		public string UnmatchedFolderEntries
+			=> _Item.folderReport.UnmatchedEntries;
+
+		[FormattingException("Entries in Several Virtual Folders", null)]
+		public string RepeatedFolderEntries
+			=> _Item.folderReport.RepeatedEntries;
+
 		public BrowseObject(CMakeProjectItem rootCodeModelItem)
 			=> _Item = rootCodeModelItem;
+	}
+
+	/// <summary>
+	/// Collects what one Load did with the virtual folder settings and words it for the property
+	/// grid. It only takes notes and has no influence on where a target is placed.
+	/// </summary>
+	private class VirtualFolderReport
+	{
+		private const string NothingToReport = "(none)";
+
+		/// <summary>
+		/// Maps each content string to the paths of the folders listing it, in the order they are
+		/// visited. The last path is therefore the folder that wins.
+		/// </summary>
+		private readonly SortedDictionary<string, List<string>> _PathsByEntry = new SortedDictionary<string, List<string>>(System.StringComparer.Ordinal);
+		private readonly HashSet<string> _MatchedEntries = new HashSet<string>();
+
+		private int _FolderCount;
+		private int _PlacedTargets;
+		private int _UnplacedTargets;
+
+		public string Summary
+			=> _FolderCount == 0
+				? NothingToReport
+				: $"{_FolderCount} (targets placed: {_PlacedTargets}, not placed: {_UnplacedTargets})";
+
+		public string UnmatchedEntries
+			=> JoinEntries(_PathsByEntry
+				.Where(e => !_MatchedEntries.Contains(e.Key))
+				.Select(e => e.Key + " (in " + string.Join(", ", e.Value) + ")"));
+
+		/// <summary>
+		/// Entries without a target are left out even if several folders list them, because they
+		/// are not placed anywhere; UnmatchedEntries names all their folders.
+		/// </summary>
+		public string RepeatedEntries
+			=> JoinEntries(_PathsByEntry
+				.Where(e => e.Value.Count > 1 && _MatchedEntries.Contains(e.Key))
+				.Select(e => e.Key + " -> " + e.Value.Last() + " (also in " + string.Join(", ", e.Value.Take(e.Value.Count - 1)) + ")"));
+
+		public void AddFolder()
+			=> _FolderCount++;
+
+		public void AddEntry(string entry, string folderPath)
+		{
+			List<string> paths;
+			if (!_PathsByEntry.TryGetValue(entry, out paths))
+			{
+				paths = new List<string>();
+				_PathsByEntry[entry] = paths;
+			}
+
+			paths.Add(folderPath);
+		}
+
+		public void AddPlacedTarget(string entry)
+		{
+			_PlacedTargets++;
+			_MatchedEntries.Add(entry);
+		}
+
+		public void AddUnplacedTarget()
+			=> _UnplacedTargets++;
+
+		private static string JoinEntries(IEnumerable<string> entries)
+		{
+			string text = string.Join("; ", entries);
+			return text.Length == 0 ? NothingToReport : text;
+		}
 	}
 
 	private class ProjectCommandHandler : ProjectCommandTarget
